The tests pin down paging in only one case: request size 2 against four leads, where the last page is short. Nothing checks what happens when the rows exactly fill the last page. Nothing checks pages much smaller or larger than the account, or a stretch of leads with no phone number at the start of a page. Row order and column placement across page boundaries are also unchecked. Paging is where dropped leads, offsets and the host's stop rule interact. Broader coverage of these cases is wanted so that changes to paging cannot silently lose, repeat, reorder or shift rows.

Paging is tested by one test today, PagesOfRequestSizeHoldEachRowOnceAndEmptyAccountGivesNone. It imports four leads with request size 2 through TPageRecordingDatasource, which records the row count of every page the host asks for. Lead 2 has no phone number. The test checks that the Main PhoneNumber column reads 1, 3, 4 and that the page sizes are 2 then 1. Its comments state the rules I build on. A page is filled past a dropped lead, because the first page holds leads 1 and 3. The host stops asking once a page holds fewer rows than the request size.

That single case leaves the most fragile paths of the paging logic unchecked. The obvious one is a last page that is exactly full. By the stop rule in the existing comment, a full page makes the host ask again. The datasource then has to come back with an empty page and not fail, repeat the last lead or wrap around. No test reaches that path, because the only paged import ends on a short page.

Three other gaps matter. A request size of 1 makes every lead its own page, which stresses the offset arithmetic hardest. A request size larger than the account should give one page. A run of leads without phone numbers at the start of the import should not end paging early. The existing test also reads the Main PhoneNumber column, so it cannot tell which lead a row came from once leads carry their number in other columns.

I want one fixture that exercises all of this. It has five leads in id order, with phone numbers spread over all three phone fields, and lead 3 carries only a first name and no phone. Only leads 1, 2, 4 and 5 should become rows. Lead 3 sits in the middle, so at most request sizes the dropped lead falls inside a page, not at an edge. I keep it as a constant so that the theory and the column test share exactly the same data.

To name rows by lead rather than by phone number, I read the id back from the PopUpUri cell. ImportTurnsLeadsIntoRows already pins PopUpUri as the last field and its value as the url plus "lead/" plus the id. A small helper that takes the text after the last slash of each row's last cell therefore gives the lead ids in row order. This is sturdier than the phone column, which is empty for leads whose number is in the mobile or office field.

The core of the work is a theory over request size, with the expected page sizes for the five-lead fixture. At size 1 I expect pages of 1, 1, 1, 1 and then an empty page, since four rows divide evenly. At size 2 I expect 2, 2, 0. At size 3 I expect 3 then 1, where the short page ends it. Size 4 gives 4 then 0. Size 5 gives a single page of 4, because the dropped lead leaves the page short of 5. Size 1000 also gives one page of 4. Every case must yield the ids 1, 2, 4, 5 in that order and leave Failed false. The expected sizes follow only from the two rules the existing comment spells out, so a change to either rule surfaces here.

A worked example shows what the theory adds. With size 2, the first page takes leads 1 and 2. The second page fetches past lead 3 to take 4 and 5. It is full, so the host asks a third time and gets nothing. Today no test would notice if that third call returned lead 5 again, or if the second page stopped at lead 4 after skipping lead 3. With the theory, the first mistake shows up as ids 1, 2, 4, 5, 5, and the second as page sizes differing from 2, 2, 0.

Next I add a test that the columns stay put across page boundaries. With size 2 and the same fixture, I compare whole rows. Lead 1 has "1" in Main PhoneNumber and lead 2 has "2" in Mobile PhoneNumber. Lead 4 has "4" in Home PhoneNumber, since officePhoneNumber maps there, and lead 5 has "5" in Main PhoneNumber. Every row has an empty display name, because none of these leads has a name, and its own lead link. This mirrors ContactRecordsRules, which checks whole rows for a single page, so I place it right after that test. A mistake that reuses a row array between pages, or mixes up cells when a page is continued, would show up here and not in the id checks.

Two more facts cover dropped leads at the start. In the first, leads 1 to 3 have no phone number and lead 4 has one, at size 2. The existing comment says a page keeps fetching past dropped leads to fill itself, so the first page should reach lead 4. That page holds one row, which is fewer than 2, so the host stops after it. The expected page sizes are just one page of 1, and the rows are lead 4 alone. The risk this covers is a datasource that takes a zero-row fetch as the end of the account and returns an empty page with lead 4 still unread.

The second fact is an account where no lead has a phone number, at size 2. It should give no rows, one empty page and Failed false. It differs from the existing empty-account check with "[]": the API does return leads, and the datasource must drop all of them without treating a page of nothing but dropped leads as an error.

I also sharpen the existing paging test without loosening it. It keeps its phone-column assertion and its 2-then-1 page sizes. It also checks the lead ids 1, 3, 4 through the new helper, and that paged.Failed is false. Today only the plain datasource in the empty-account part checks Failed, so a paging path that logs an error yet still returns rows would pass.

Some tests I deliberately do not write. The existing object-valued field test says one bad field fails the whole import. What a failure on a later page does to rows from earlier pages is not settled by anything in these tests, so I do not guess at it. I also avoid leads whose phone field is an empty string or null. Whether those count as having no phone number probably depends on the datasource code and is not pinned down by any current case, and an assertion that rests on a guess would make the suite brittle rather than stronger.

None of this changes the production side. The Import helper, the stand-in API and TPageRecordingDatasource stay as they are, and the new tests only use what they already offer: a leads string, a request size and the recorded page sizes. The theory takes its expected sizes as an int array through InlineData, and the comparison against the recorded List<int> works the same way as the existing new[] { 2, 1 } check.

@@ -14,6 +14,10 @@
 {
     public class TDatasourceSharpspringTests
     {
+        // Five leads in id order, each with its phone number in a different field except lead 3,
+        // which has none; only leads 1, 2, 4 and 5 become rows.
+        const string FiveLeads = "[{id:'1',phoneNumber:'1'},{id:'2',mobilePhoneNumber:'2'},{id:'3',firstName:'Nora'},{id:'4',officePhoneNumber:'4'},{id:'5',phoneNumber:'5'}]";
+
         // Imports through the plug-in as the example does, from the SharpSpring API stand-in serving aLeads on a free port.
         static List<string[]> Import(TDatasourceSharpspring aDatasource, string aLeads, int aRequestSize = 1000, string aUrl = "https://app.test/")
         {
@@ -33,6 +37,12 @@
             {
                 listener.Close();
             }
+        }
+
+        // Reads each row's lead id back from the end of its PopUpUri cell, the last column.
+        static string[] LeadIds(List<string[]> aRows)
+        {
+            return aRows.Select(aRow => aRow[aRow.Length - 1].Substring(aRow[aRow.Length - 1].LastIndexOf('/') + 1)).ToArray();
         }
 
         // Records the size of each page the host asks for.
@@ -105,19 +115,58 @@
         }
 
         [Fact]
+        public void RowsKeepTheirColumnsAcrossPages()
+        {
+            // Request size 2 splits the five leads over pages; lead 3 is dropped in the middle.
+            List<string[]> rows = Import(new TPageRecordingDatasource(), FiveLeads, 2);
+
+            // Each phone number stays in its own column whichever page its lead landed on.
+            Assert.Equal(new[]
+            {
+                new[] { "", "1", "", "", "https://app.test/lead/1" },
+                new[] { "", "", "2", "", "https://app.test/lead/2" },
+                new[] { "", "", "", "4", "https://app.test/lead/4" },
+                new[] { "", "5", "", "", "https://app.test/lead/5" },
+            }, rows);
+        }
+
+        [Fact]
         public void PagesOfRequestSizeHoldEachRowOnceAndEmptyAccountGivesNone()
         {
             TPageRecordingDatasource paged = new TPageRecordingDatasource();
             // Request size 2 with four leads: lead 2 has no phone number, so it is dropped.
             List<string[]> rows = Import(paged, "[{id:'1',phoneNumber:'1'},{id:'2'},{id:'3',phoneNumber:'3'},{id:'4',phoneNumber:'4'}]", 2);
             Assert.Equal(new[] { "1", "3", "4" }, rows.Select(aRow => aRow[1]));
+            Assert.Equal(new[] { "1", "3", "4" }, LeadIds(rows));
             // The first page fills with leads 1 and 3. The second holds only lead 4, and since 1
             // is less than 2, the host stops asking.
             Assert.Equal(new[] { 2, 1 }, paged.PageSizes);
+            Assert.False(paged.Failed);
 
             TDatasourceSharpspring datasource = new TDatasourceSharpspring();
             Assert.Empty(Import(datasource, "[]"));
             Assert.False(datasource.Failed);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1, 1, 0 })]
+        [InlineData(2, new[] { 2, 2, 0 })]
+        [InlineData(3, new[] { 3, 1 })]
+        [InlineData(4, new[] { 4, 0 })]
+        [InlineData(5, new[] { 4 })]
+        [InlineData(1000, new[] { 4 })]
+        public void PagesFollowRequestSizeAndKeepLeadOrder(int aRequestSize, int[] aPageSizes)
+        {
+            TPageRecordingDatasource paged = new TPageRecordingDatasource();
+            List<string[]> rows = Import(paged, FiveLeads, aRequestSize);
+
+            // Whatever the request size, every lead with a phone number gives exactly one row, in
+            // lead order.
+            Assert.Equal(new[] { "1", "2", "4", "5" }, LeadIds(rows));
+            // A full page makes the host ask again, so when the four rows divide evenly into pages
+            // the last call finds nothing left and gives an empty page.
+            Assert.Equal(aPageSizes, paged.PageSizes);
+            Assert.False(paged.Failed);
         }
 
         [Fact]
@@ -139,5 +188,28 @@
             Assert.True(datasource.Failed);
             Assert.StartsWith("Exception while getting records: ", errors[0]);
         }
+
+        [Fact]
+        public void LeadsWithoutPhoneNumbersDoNotEndPagingEarly()
+        {
+            TPageRecordingDatasource paged = new TPageRecordingDatasource();
+            // The first three leads have no phone number, so a page of size 2 has to reach lead 4
+            // before it holds anything.
+            List<string[]> rows = Import(paged, "[{id:'1'},{id:'2',firstName:'Anna'},{id:'3',lastName:'Lind'},{id:'4',phoneNumber:'4'}]", 2);
+            Assert.Equal(new[] { "4" }, LeadIds(rows));
+            // Lead 4 alone is less than 2 rows, so the host stops after this one page.
+            Assert.Equal(new[] { 1 }, paged.PageSizes);
+            Assert.False(paged.Failed);
+        }
+
+        [Fact]
+        public void AccountWithoutPhoneNumbersGivesOneEmptyPage()
+        {
+            TPageRecordingDatasource paged = new TPageRecordingDatasource();
+            // Every lead is dropped, which is not an error: the host gets one empty page and stops.
+            Assert.Empty(Import(paged, "[{id:'1'},{id:'2',firstName:'Anna'},{id:'3',lastName:'Lind'}]", 2));
+            Assert.Equal(new[] { 0 }, paged.PageSizes);
+            Assert.False(paged.Failed);
+        }
     }
 }
